The Win32 declarations only offer `GetDpiForMonitor` for finding out how a window is scaled. That export lives in shcore.dll, which exists only from Windows 8.1 on. On older systems, any attempt to read the DPI throws, because the DLL or entry point cannot be found. A call that merely fails also leaves every caller to check the HRESULT itself.

We want one managed call that returns the DPI of the monitor holding a window on every supported Windows version. It should fall back to the screen's system DPI where per-monitor DPI is unavailable, and to 96 when nothing answers.

Today the class is a flat list of extern declarations for imm32, user32 and shcore. The only DPI route it offers takes two calls. First, `MonitorFromWindow` turns a window into a monitor handle. Then `GetDpiForMonitor` from shcore.dll reads that monitor's DPI and returns an HRESULT. A caller has to cast the flag and type enums, compare the HRESULT with zero, and decide what to do when the call fails. Nothing in the class helps with any of that.

The deeper problem is where `GetDpiForMonitor` lives. shcore.dll ships with Windows 8.1 and later. On Windows 7 the runtime cannot load the library, so the first call throws `DllNotFoundException`. Where the DLL exists but lacks the export, the call throws `EntryPointNotFoundException`. Both exceptions come from the P/Invoke binding, not from Win32, so a caller that only checks the HRESULT crashes anyway. The text composition code lives next to this class and places the caret and the candidate window in client pixels. Wherever the program scales those positions, it probably reaches the DPI through this route. That makes the failure a crash in ordinary typing, not a cosmetic glitch.

The fix belongs in this class. Its job is to wrap these native entry points, and the fallback needs three more of them. The classic way to learn the DPI before Windows 8.1 is to take the screen's device context with `GetDC(IntPtr.Zero)` and ask `GetDeviceCaps` for `LOGPIXELSX` and `LOGPIXELSY`, then give the context back with `ReleaseDC`. I add `GetDC` and `ReleaseDC` to the user32 region. `GetDeviceCaps` gets a new gdi32 region, so the summary's list of DLLs has to mention gdi32.

On top of those I add one public method, `GetWindowDpi(IntPtr hWnd, out uint dpiX, out uint dpiY)`. It mirrors the out-parameter shape of `GetDpiForMonitor`, so switching a caller over is a one-line change. It tries the per-monitor path first, asking for the nearest monitor so that a window lying on no monitor still gets an answer. It accepts the result only when the HRESULT is zero and both values are non-zero. A `DllNotFoundException` or `EntryPointNotFoundException` from that block is caught and treated as "no per-monitor DPI here". If the HRESULT fails, the out values may hold anything, and they are overwritten further down.

The second step is the device-context path. The context is released in a `finally`, so a throw in `GetDeviceCaps` cannot leak a DC. A non-positive answer on one axis is replaced by the default rather than discarding the whole result. If `GetDC` itself returns zero, both values become 96, the DPI of a display at 100 % scaling.

I considered `GetDpiForWindow` from user32 as a first attempt. It only exists on newer Windows 10 builds, and its answer follows the window's own awareness context rather than the monitor. That would quietly change what current callers of the shcore route see on systems where shcore works. Keeping shcore first means those systems return exactly what they return today.

I also considered remembering that shcore is missing, so that later calls skip the throw. The method is called on layout changes, not per frame, so I keep it stateless and simple. The enum members of `MONITOR` and `MDT` are declared elsewhere in the program. Rather than depend on their spelling, I cast private constants holding the Win32 values: 2 for MONITOR_DEFAULTTONEAREST and 0 for MDT_EFFECTIVE_DPI. The gdi32 indices are 88 and 90, and the default is 96. All of these are private so that the public surface grows only by the three externs and the helper.

Definite assignment needs care. The early return in the shcore block sits behind an `&&` chain whose second operand is the call that assigns both out values. The compiler therefore sees them as assigned there. Every other path assigns both values before returning, either in the device-context block or in the final default.

Take two examples. First, a per-monitor-aware process on Windows 10 with the window on a monitor scaled to 150 %. Today `GetDpiForMonitor` yields 144 and S_OK. The new method takes the same call, gets the same 144 on both axes, and returns without touching GDI. Second, the same program on Windows 7 with the system set to 125 %. Today the call into shcore.dll throws `DllNotFoundException`. The new method catches it, reads 120 from `GetDeviceCaps` for both axes, releases the screen DC and returns 120 and 120.

The fallback is system DPI, not per-monitor DPI. On systems without shcore there is no per-monitor DPI to report, so nothing is lost. A DPI-unaware process gets 96 from both paths, which again matches what it sees today where shcore works.

A test should pin down several things. On a current system, `GetWindowDpi` must agree with a direct `MonitorFromWindow` plus `GetDpiForMonitor` call for the same window. For `IntPtr.Zero` it must return non-zero values rather than throw. After many calls, the GDI object count of the process must not grow, which shows `ReleaseDC` always runs. The existing externs keep their signatures, so the imm32, caret and focus calls elsewhere compile and behave as before.

@@ -4,11 +4,24 @@
 namespace Pro.Common.Win32
 {
 	/// <summary>
-	/// P/Invoke declarations of the user32, imm32 and shcore functions, with their Win32
-	/// signatures.
+	/// P/Invoke declarations of the user32, imm32, shcore and gdi32 functions, with their Win32
+	/// signatures, and a DPI lookup for windows that works on every supported Windows version.
 	/// </summary>
 	public static class WindowsFunctions
 	{
+		/// <summary>MONITOR_DEFAULTTONEAREST: the nearest monitor for a window that lies on none.</summary>
+		private const uint MonitorDefaultToNearest = 2;
+
+		/// <summary>MDT_EFFECTIVE_DPI: the DPI that the scaling settings give a monitor.</summary>
+		private const int MdtEffectiveDpi = 0;
+
+		/// <summary>LOGPIXELSX and LOGPIXELSY: pixels per logical inch of a device context.</summary>
+		private const int LogPixelsX = 88;
+		private const int LogPixelsY = 90;
+
+		/// <summary>The DPI of a display at 100 % scaling.</summary>
+		private const uint DefaultDpi = 96;
+
 		#region imm32
 
 		/// <summary>
@@ -83,16 +96,87 @@
 		[DllImport("user32.dll")]
 		public static extern IntPtr MonitorFromWindow(IntPtr hwnd, MONITOR dwFlags);
 
+		/// <summary>
+		/// Gets a device context for the client area of a window, or for the whole screen with
+		/// IntPtr.Zero. Release it with <see cref="ReleaseDC"/>.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetDC(IntPtr hWnd);
+
+		/// <summary>
+		/// Releases a device context taken with <see cref="GetDC"/>; returns 1 on success.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
 		#endregion
 
 		#region shcore
 
 		/// <summary>
-		/// Gets the DPI of a monitor; returns an HRESULT.
+		/// Gets the DPI of a monitor; returns an HRESULT. It exists from Windows 8.1 on only, so
+		/// calling it on older systems throws; <see cref="GetWindowDpi"/> handles that.
 		/// </summary>
 		[DllImport("shcore.dll")]
 		public static extern int GetDpiForMonitor(IntPtr hmonitor, MDT dpiType, out uint dpiX, out uint dpiY);
 
 		#endregion
+
+		#region gdi32
+
+		/// <summary>
+		/// Gets a capability of a device context, such as its pixels per logical inch.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+		#endregion
+
+		#region DPI
+
+		/// <summary>
+		/// Gets the DPI of the monitor that holds a window. Uses <see cref="GetDpiForMonitor"/>
+		/// where shcore provides it and falls back to the system DPI of the screen elsewhere, or
+		/// when the monitor lookup fails. Gives 96 if neither answers.
+		/// </summary>
+		public static void GetWindowDpi(IntPtr hWnd, out uint dpiX, out uint dpiY)
+		{
+			try
+			{
+				IntPtr monitor = MonitorFromWindow(hWnd, (MONITOR)MonitorDefaultToNearest);
+				if (monitor != IntPtr.Zero && GetDpiForMonitor(monitor, (MDT)MdtEffectiveDpi, out dpiX, out dpiY) == 0 && dpiX != 0 && dpiY != 0)
+					return;
+			}
+			catch (DllNotFoundException)
+			{
+				// shcore.dll does not exist before Windows 8.1.
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// shcore.dll exists but does not export GetDpiForMonitor.
+			}
+
+			IntPtr screen = GetDC(IntPtr.Zero);
+			if (screen != IntPtr.Zero)
+			{
+				try
+				{
+					int x = GetDeviceCaps(screen, LogPixelsX);
+					int y = GetDeviceCaps(screen, LogPixelsY);
+					dpiX = x > 0 ? (uint)x : DefaultDpi;
+					dpiY = y > 0 ? (uint)y : DefaultDpi;
+					return;
+				}
+				finally
+				{
+					ReleaseDC(IntPtr.Zero, screen);
+				}
+			}
+
+			dpiX = DefaultDpi;
+			dpiY = DefaultDpi;
+		}
+
+		#endregion
 	}
 }
